The passport button's per-frame update redoes the whole icon refresh on every frame, animation name checks and state switch included, although its locked, downloading or ready state rarely changes. Idle frames on the map should cost only the check of that state, and a change must still show on the same frame. An explicit icon refresh must still apply everything. Between state changes, the update no longer has to correct animations altered from outside.

Update does nothing but call RefreshPassportIcon, so the full refresh runs once per frame for as long as the button lives. With passports unlocked, each pass asks ShouldSuppressPassports, compares passportIcoGroup.CurrentAnimation with the string "Unlocked", asks IsPassportAvailable and then calls SwitchAnimation on the state widget. The guard around RunAnimation keeps the icon from restarting, but the name comparison and the SwitchAnimation call still happen every time. SwitchAnimation probably ignores a request for the animation already playing, so on most frames this work reaches a result that is already on screen.

What decides the picture is small: passports are suppressed, or they are unlocked and either available or not. I name those outcomes in a private enum, work out the current one in GetIconState, and remember the one last applied in appliedIconState. Update compares the two and calls RefreshPassportIcon only when they differ. The two questions to Progress and Toolbox stay on every frame. Asking them less often, on a timer for instance, would save more if they turn out to be expensive, but the icon would then lag behind progress. The saving here is therefore modest: the widget and animation work, not the polling.

I put the early exit in Update and not inside RefreshPassportIcon. PassportButton calls that method directly, just before RefreshRewardsCount, and an explicit call should keep applying the state unconditionally. It also records what it applied, so the next Update has nothing to redo. The enum starts at None, which GetIconState never returns, so the first Update always goes through when nobody has asked for a refresh before. GetIconState asks about availability only when passports are not suppressed, which keeps the present order of questions.

Take an unlocked, available passport that has been on screen for a while. Today a frame compares "Unlocked" with the current animation, finds them equal, and still calls SwitchAnimation("Def"). With the new lines GetIconState returns Ready, appliedIconState is Ready, and Update ends there. If availability then drops, GetIconState returns Downloading, the values differ, and the refresh runs within that same Update. On such a frame the state is worked out twice, once in Update and once in the refresh, which is fine for something so rare.

One difference remains. If other code plays a different animation on the icon or state widget while the passport state stays put, the next frame no longer puts it right; a direct RefreshPassportIcon does. I do not expect anything else to drive these widgets, but that still has to be checked. A test should pin down that the first Update applies the state, that repeated Updates with the same answers leave the widgets untouched, that each transition shows within one Update, and that an explicit refresh restores an icon animation changed from outside.

@@ -24,6 +24,7 @@
 		private Widget passportRewardGroup;
 		private Widget passportHighlightGroup;
 		private bool passportIcoHighlighted;
+		private PassportIconState appliedIconState = PassportIconState.None;
 		private TravelMatch.Types.Components.MapUi.PassportComponent passportComponent;
 
 		public event Action Clicked;
@@ -62,12 +63,34 @@
 		}
 		
 		/// <summary>
-		/// Runs at the post-early update stage declared on the class, so the icon follows progress
-		/// changes every frame.
+		/// Runs at the post-early update stage declared on the class. The state is checked every
+		/// frame, so the icon follows progress changes at once, but the widgets are touched only
+		/// when the state differs from the one applied last.
 		/// </summary>
 		protected override void Update(float dt)
 		{
-			RefreshPassportIcon();
+			if (GetIconState() != appliedIconState)
+			{
+				RefreshPassportIcon();
+			}
+		}
+
+		private PassportIconState GetIconState()
+		{
+			if (The.Progress.ShouldSuppressPassports())
+			{
+				return PassportIconState.Locked;
+			}
+			return Toolbox.IsPassportAvailable() ? PassportIconState.Ready : PassportIconState.Downloading;
+		}
+
+		private enum PassportIconState
+		{
+			// Nothing has been applied yet; GetIconState never returns it.
+			None,
+			Locked,
+			Downloading,
+			Ready
 		}
 
 		public void RefreshPassportIcon()
@@ -82,15 +105,16 @@
 				passportStateGroup = passportGroup["State"];
 				passportHighlightGroup = passportGroup["Highlight"];
 			}
-			if (!The.Progress.ShouldSuppressPassports())
+			appliedIconState = GetIconState();
+			if (appliedIconState != PassportIconState.Locked)
 			{
 				// The animation is run only when it differs from the current one, so the icon is
-				// not restarted on every frame.
+				// not restarted by a repeated refresh.
 				if (passportIcoGroup.CurrentAnimation != "Unlocked")
 				{
 					passportIcoGroup.RunAnimation("Unlocked");
 				}
-				if (Toolbox.IsPassportAvailable())
+				if (appliedIconState == PassportIconState.Ready)
 				{
 					passportStateGroup.SwitchAnimation("Def");
 				}
